The login screen can only be submitted by tapping the login button. On a phone keyboard, pressing Enter in the login box leaves the cursor where it is, and pressing Enter in the password box does nothing. Users have to close the keyboard and reach for the button. The screen should act like a normal sign-in form: Enter in the login box moves on to the password box, and Enter in the password box submits. It must keep the same checks and remember-me handling as a tap, and must never start a second login while one is already running.

Right now `Init` restores the saved login, starts loading the password and picks the language. It wires nothing to the two text boxes. The only way into `Login_Button_Clicked` is the button itself, probably through a `Clicked` handler in the markup. So the keyboard's return key ends editing and goes nowhere. On a form with two fields and one action, that is the obvious missing piece. Since `Password.Text` is read like an entry's text, the boxes are almost certainly `Entry` controls, which offer a `Completed` event and a `ReturnType` property.

The feature needs three things. The keyboard should show a "next" key on the login box and a "go" key on the password box. Enter on the login box should move focus to `Password`. Enter on the password box should run exactly the same logic as tapping `btnLogin`. I will wire this in `Init` next to the other setup, rather than in the markup, so the behaviour sits beside the code that depends on it. I am assuming the markup does not already attach `Completed` handlers. That still has to be checked, so nothing ends up wired twice.

For the submit path I will call `Login_Button_Clicked(btnLogin, e)` directly instead of copying its body. That way the trimming, the "Login is mandatory!" and "Password is mandatory!" alerts, the spinner, the remember-me writes to Preferences and SecureStorage, and the modal push to `MainMenu` all stay in one place. The obvious alternative is to pull the body out into a shared method, but that would touch the whole handler for no gain. Calling the async void handler from a synchronous event handler is the same fire-and-forget pattern the framework already uses for the click.

The real hazard is re-entry. Today the handler protects itself by setting `btnLogin.IsEnabled = false` at the start. Per the existing comment, it turns the button back on only after `PushModalAsync` finishes. That stops a second tap, but it does nothing against a second Enter, because the `Completed` event does not care whether the button is enabled. A user who presses Enter twice, or taps and then presses Enter, could fire two SOAP calls and push the main menu twice. So the handler gets a guard at the very top, before the `try`: if `btnLogin.IsEnabled` is already false, it returns. A real tap can never reach the handler while the button is disabled, so the guard changes nothing for taps. It only blocks the keyboard route while a login or navigation is in progress.

The guard does not disturb the validation branches. They set `btnLogin.IsEnabled = true` before awaiting `DisplayAlert`, so after dismissing the "Login is mandatory!" alert the user can fix the field and press Enter again. The failure branch and the `catch` also turn the button back on, so a wrong password or a storage error leaves the keyboard route working. `OnLoginCompleted` only moves focus. It does not submit, even if the password was already restored from SecureStorage. Submitting from the first field would surprise a user who meant only to check the login name.

Take an example. A saved login "clerk1" is restored, and the user types "secret" into the password box and presses Enter. Today nothing happens. The keyboard may close, and the user still has to tap the button. With the new lines, `OnPasswordCompleted` calls the login handler. The guard passes because the button is enabled. Then the handler disables the button, validates both non-empty values, calls `GetLoginCredentialsAsync("clerk1", "secret")` and continues as before. If the user presses Enter again while that call is pending, the handler sees `IsEnabled` false and returns at once. Only one request goes out.

Two comments describe this flow and need updating. The header at the top of the file says the screen acts "on a button click". It should mention Enter in the password box and the focus move from the login box. The comment by the modal push says only a second tap is prevented. It should say that Enter in the password box is blocked as well.

A UI test should pin down three things. Pressing Enter in the login box leaves focus in the password box without any alert. Pressing Enter in the password box with an empty login shows the same "Login is mandatory!" alert as a tap. Pressing Enter twice in quick succession gives a single navigation to the main menu. The existing start test, which only checks that the first page is `MainPage`, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen: on construction it restores a saved login, password and UI language. On a
- * button click it checks the input, calls the SOAP client, saves or clears remembered values and
- * opens the main menu modally on success. The language radio buttons update both the translator
- * and the UI culture. The chosen language is saved only as part of the remember-me save.
+ * button click, or Enter in the password box, it checks the input, calls the SOAP client, saves or
+ * clears remembered values and opens the main menu modally on success. Enter in the login box moves
+ * on to the password box. The language radio buttons update both the translator and the UI culture.
+ * The chosen language is saved only as part of the remember-me save.
  */
 using System.Globalization;
 using IxriRex.Extensions;
@@ -38,6 +39,13 @@
         ReleasedColor = btnLogin.BackgroundColor;
 
         soapClient = new SoapServiceClient();
+
+        // Enter on the keyboard: the login box moves on to the password box, and the password box
+        // submits the form the same way the login button does.
+        Login.ReturnType = ReturnType.Next;
+        Password.ReturnType = ReturnType.Go;
+        Login.Completed += OnLoginCompleted;
+        Password.Completed += OnPasswordCompleted;
 
         // Off by default, and switched on only when a saved login exists.
         RememberMeID.IsToggled = false;
@@ -137,8 +145,27 @@
         CultureInfo.CurrentUICulture = new CultureInfo(languagePicked);
     }
 
+    void OnLoginCompleted(object sender, EventArgs e)
+    {
+        Password.Focus();
+    }
+
+    void OnPasswordCompleted(object sender, EventArgs e)
+    {
+        // Runs the same path as a tap, so the mandatory-field checks and the remember-me handling
+        // apply unchanged.
+        Login_Button_Clicked(btnLogin, e);
+    }
+
     private async void Login_Button_Clicked(System.Object sender, System.EventArgs e)
     {
+        // Enter in the password box bypasses the disabled button, so a login already under way
+        // (or a navigation still pushing) ignores the extra request.
+        if (!btnLogin.IsEnabled)
+        {
+            return;
+        }
+
         try
         {
             btnLogin.IsEnabled = false;
@@ -189,8 +216,8 @@
 
                 this.incIndicator.IsRunning = false;
                 await Navigation.PushModalAsync(new MainMenu(), true);
-                // The button is re-enabled only once the push finishes, so a second tap can't
-                // start another login during navigation.
+                // The button is re-enabled only once the push finishes, so neither a second tap nor
+                // Enter in the password box can start another login during navigation.
                 btnLogin.IsEnabled = true;
             }
             else
